Crossing streets sometimes get their seam stripes in the wrong place. Whether a crossing row counts as next to the previous one is decided by comparing section-relative rows. So a crossing in one section can look adjacent to an unrelated crossing in an earlier section. Crossings that really touch across a section boundary get no stripes. Crossings placed out of row order also miss their stripes. The remembered row also carries over into the next generated level. Stripes should appear exactly where two crossing rows touch in the level, regardless of section or placement order.

Today `SpawnCrossingStreet` decides whether to draw the horizontal stripe meshes with a single static integer, `lastYPosition`. For each row it computes `hasLeftCrossingStreet` as `lastYPosition == position.Y + i - 1`. If that holds, it places `HorizontalStripesMesh` on every even column of `Section.SurroundingWidth`. At the end of the row it sets `lastYPosition = position.Y + i`. The doc comment on the field says adjacent crossings placed by separate calls are still detected. That is only true when both calls come from the same section.

The cause is the coordinate system. `position` is section-relative, and the code treats it that way: it builds `Point`s from it and passes it to `MarkHorizontalStreetPosition`. The logical row is `position.Y + i + sectionPlacement.SectionStartPosition`, which the same method already computes for `RegisterHorizontalLane`. `lastYPosition` stores the relative row, so two crossings in different sections are compared on two different axes.

Here is a concrete case. A section starting at 0 places a crossing at row 3. Later, a section starting at 20 places a crossing at relative row 4, as `GMCarsHorizontal` would with its point. `lastYPosition` is 3 and `4 - 1 == 3`, so stripes are drawn on logical row 24 even though the nearest crossing is twenty rows away. The reverse case also occurs. A section starting at 10 has a crossing at its relative row 9, which is logical 19. The next section starts at 20 and has a crossing at relative row 0, which is logical 20. The two rows touch, but `0 - 1` is -1, not 9, so the seam gets no stripes.

There are two more gaps. The field starts at -100 and is never reset, and `Initialize` only stores the layout. Whatever crossing came last in one generated level can therefore influence the first crossing of the next. The check is also one-directional in time. It only looks at the most recently placed row. Suppose a section places a crossing at row 5 and then one at row 4. Row 5 sees nothing before it. Row 4 compares `3` against `lastYPosition == 5` and fails. Two touching crossing rows end up without a seam.

The fix is to remember crossing rows by logical position for the whole level, not just the last one. I replace `lastYPosition` with a static dictionary keyed by logical row. Its value is the `ISectionPlacement` that owns the row, and it is cleared in `Initialize`. A set of ints would be enough to answer "is the previous row a crossing". It would not be enough to fix the out-of-order case, which needs to know which placement owns the neighbouring row.

That need comes from where the stripes go. They always sit on the later row of an adjacent pair. When the later row is placed first, the stripes have to be added to that row once its predecessor arrives. That row may belong to a different section. `AddGraphicsElement` takes section-relative points, so I need the owning placement and its `SectionStartPosition` to turn the logical row back into a relative one.

An alternative would be to keep the single integer but store the logical row in it. That fixes the cross-section comparison and the two examples above. It still misses crossings placed in descending order, and it still leaks between levels unless reset. The dictionary covers all of these with little extra code, so I prefer it.

The per-row logic becomes the following. Compute `row` (relative) and `logicalRow`. If `logicalRow - 1` is a crossing, stripe the current row through the current placement. If `logicalRow + 1` is already a crossing, stripe that row through its own placement at `logicalRow + 1 - nextPlacement.SectionStartPosition`. Then record the current row. Recording happens per row, as the old assignment did, so the second row of a multi-row crossing still sees the first as its predecessor.

The stripe loop now runs in two places, so I move it into a private helper that takes a placement and a relative row. The column range, the even-column test, the mesh and `Direction.D270` stay exactly as before. I also tidy the uses of `position.Y + i` into the local `row`, and use `logicalRow` for the existing `RegisterHorizontalLane` call. The value passed there is unchanged.

One edge case is a logical row spawned twice. The old code mostly avoided a second stripe pass by accident of `lastYPosition`. With the dictionary, a repeated row would re-stripe its neighbours. I gate both checks on the row being new, since a row already in the dictionary had its seams handled when it was first placed. Writing the entry again with the current placement is harmless.

For ascending order within one section, the result matches the old behaviour. Take a `length = 3` crossing at rows 0..2 with nothing before it. Row 0 gets no stripes, rows 1 and 2 get stripes, and each stripes call covers the even columns. Modulo on negative columns gives 0 for -2 and -1 for -1, same as today, so the column set does not move. The crosswalk tile, `MarkHorizontalStreetPosition`, lane registration and the single stretched filling tile are placed exactly as before.

`Initialize` is probably called by the level generator once per generation, in which case clearing there scopes the memory to one level. That still has to be checked. If it is only called once at startup, the dictionary would span levels, just as the old integer did. Clearing also releases the placement references the dictionary holds, so they are not kept alive past the next level.

A test should pin down several things. A crossing at row 3 in a section starting at 0, followed by one at row 4 in a section starting at 20, draws no stripes. A crossing at relative 9 of a section starting at 10, followed by one at relative 0 of a section starting at 20, stripes the second section's row 0. Placing row 5 and then row 4 in one section stripes row 5 exactly once. A three-row crossing still stripes rows 1 and 2 only. Calling `Initialize` between two otherwise adjacent crossings prevents stripes.

@@ -1,5 +1,6 @@
 namespace _WildCity.Procedual
 {
+    using System.Collections.Generic;
     using THUtils;
     using _WildCity.Map;
     using UnityEngine;
@@ -11,56 +12,85 @@
     {
         private static GenericGraphicsLayout _layout;
         /// <summary>
-        /// The start value of -100 keeps the first crossing from counting as next to an earlier
-        /// one. The field is static, so adjacent crossings placed by separate calls are still
-        /// detected.
+        /// Crossing rows of the level being generated, keyed by logical position (section row plus
+        /// section start) and mapped to the section placement that owns the row. Using logical
+        /// positions lets crossings from different sections, or placed in any order, be recognised
+        /// as adjacent. Cleared by <see cref="Initialize"/> so one level does not leak into the next.
         /// </summary>
-        private static int lastYPosition = -100;
+        private static readonly Dictionary<int, ISectionPlacement> _crossingRows = new Dictionary<int, ISectionPlacement>();
 
         public static void Initialize(GenericGraphicsLayout layout)
         {
             _layout = layout;
+            _crossingRows.Clear();
         }
 
         public static void SpawnCrossingStreet(Point position, ISectionPlacement sectionPlacement, int length = 1)
         {
-            // A row directly after the previous crossing row gets stripe meshes on even columns
-            // across the surrounding width.
+            // A crossing row whose logical predecessor is also a crossing row gets stripe meshes on
+            // even columns across the surrounding width. Adjacency is judged on logical positions,
+            // so it holds across sections and regardless of the order the crossings are placed in.
             for (int i = 0; i < length; i++)
             {
+                int row = position.Y + i;
+                int logicalRow = row + sectionPlacement.SectionStartPosition;
+                // A row that is already a crossing had its seams handled when it was first placed.
+                bool isNewCrossingRow = !_crossingRows.ContainsKey(logicalRow);
+
                 //Special ground filler
-                bool hasLeftCrossingStreet = lastYPosition == position.Y + i - 1;
+                bool hasLeftCrossingStreet = isNewCrossingRow && _crossingRows.ContainsKey(logicalRow - 1);
+                bool hasRightCrossingStreet = isNewCrossingRow && _crossingRows.ContainsKey(logicalRow + 1);
 
                 //Clean up crossing stipes
-                for (int j = Section.SurroundingWidth.min; j <= Section.SurroundingWidth.max; j++)
+                if (hasLeftCrossingStreet)
                 {
-                    Point pos = new Point(j, position.Y + i);
-                    //clean up crossing streets
-                    if (j % 2 == 0 && hasLeftCrossingStreet)
-                    {
-                        sectionPlacement.AddGraphicsElement(
-                            pos,
-                            ScriptableSingleton<StreetGraphicsManager>.Instance.HorizontalStripesMesh, Direction.D270); //D270 == -y
-                    }
+                    PlaceCrossingStripes(sectionPlacement, row);
+                }
+
+                // The following row was placed first and got no stripes then, because this row was
+                // not a crossing yet. Its stripes go through the placement that owns it, at its
+                // section-relative row.
+                if (hasRightCrossingStreet)
+                {
+                    ISectionPlacement nextPlacement = _crossingRows[logicalRow + 1];
+                    PlaceCrossingStripes(nextPlacement, logicalRow + 1 - nextPlacement.SectionStartPosition);
                 }
 
                 //Cross walk tiles
                 sectionPlacement.AddGraphicsElement(
-                    new Point(Section.SurroundingWidth.min, i + position.Y),
+                    new Point(Section.SurroundingWidth.min, row),
                     ScriptableSingleton<StreetGraphicsManager>.Instance.CarTrailsMesh.GetMesh(20), Direction.D180);
 
-                sectionPlacement.MarkHorizontalStreetPosition(position.Y + i);
-                // Updated per row, so the next row of a multi-row crossing sees itself as
+                sectionPlacement.MarkHorizontalStreetPosition(row);
+                // Recorded per row, so the next row of a multi-row crossing sees this one as
                 // adjacent.
-                lastYPosition = position.Y + i;
+                _crossingRows[logicalRow] = sectionPlacement;
                 // Registered at the logical position (row plus section start), while the Points
                 // above are section-relative.
-                SectionMapGenerator.RegisterHorizontalLane(position.Y + i + sectionPlacement.SectionStartPosition, true);
+                SectionMapGenerator.RegisterHorizontalLane(logicalRow, true);
             }
 
             // One filling tile stretched over the whole crossing length, instead of one tile per
             // row.
             PlaceLevelFillingTile(position.Y + sectionPlacement.SectionStartPosition, sectionPlacement.CurrentCurve, length, sectionPlacement.CurrentCurve.Biome.StreetMesh);
+        }
+
+        /// <summary>
+        /// Places the stripe meshes that clean up the seam between two adjacent crossing rows, on
+        /// the later of the two. The row is relative to the given section placement.
+        /// </summary>
+        private static void PlaceCrossingStripes(ISectionPlacement sectionPlacement, int row)
+        {
+            for (int j = Section.SurroundingWidth.min; j <= Section.SurroundingWidth.max; j++)
+            {
+                //clean up crossing streets
+                if (j % 2 == 0)
+                {
+                    sectionPlacement.AddGraphicsElement(
+                        new Point(j, row),
+                        ScriptableSingleton<StreetGraphicsManager>.Instance.HorizontalStripesMesh, Direction.D270); //D270 == -y
+                }
+            }
         }
 
         public static void SpawnRiver(Point position, ISectionPlacement sectionPlacement, int riverLength)
